When a report selects the wrong records, nothing records how its selection was built. A criteria row with no value, or one whose comparison produces no condition, is passed over in silence. A period range can be defaulted unnoticed, and unbalanced parentheses or an unclosed date token end in an error that does not say where the fault lies. We want .NET trace output that names the report, says what became of each criteria row considered, and locates those faults. Typed criteria values must stay out of it, and the SQL, selection text and exceptions must stay as they are.

The selection for a report is put together row by row, and the only things that survive are the finished clause and the readable text. If a user says that a report ignores one of the criteria, the clause shows that a condition is missing but not why. The reasons are known while Rpt_Whr_Rpt runs and are lost when it returns, so that is where the diagnostics have to be produced.

The first silent path is the test on DatVal and temp02. A row passes if its first value is filled, or if its second box is visible and filled. Otherwise nothing happens, because the if has no else. That is right for a row left blank on purpose. It looks exactly the same for a row whose only value sits in a second box that is not marked visible, and that case is very hard to guess from outside.

The second silent path is inside the passing branch. The switch on the comparison ends in a default that only breaks. Take row 3 with the value 10 and a comparison text that has no case, with RptWhr still empty. Today RptWhr has length 0 before the switch and length 0 after it, and the report runs without that condition. With the new lines the result is the same, but the trace says that criteria row 3 has a value but adds no condition, and suggests checking the comparison against the field type.

I detect this by keeping the length of RptWhr on entry to the branch and comparing it after the switch. The obvious alternative is a message in each default, but then any case added later could forget its own. One comparison after the switch covers every way of falling through, whichever level it happens at. It works because conditions are only ever appended to the clause, so an unchanged length means that nothing was contributed.

Rows that do contribute get a line as well. Reporting only the failures would leave a reader unsure whether a row was fine or was never considered at all. With both, a row that is missing from the trace is itself a finding: its field was not among the ones requested, or the scan never reached it. Each line carries the row number, the field, the comparison and the field type, which is what I would ask for first.

The period default deserves its own message. When a forced period selection finds no value, PeriodYearSelection1 and PeriodYearSelection2 are overwritten with the results for periods 1 and 12. Those are shared values, so a later row, or whatever reads them next, sees a range that nobody entered. The trace names the row that caused this and the two values now in place. They are computed defaults and not something typed, so showing them gives nothing away. The same row then probably reports that it adds a condition as well, and I think the pair reads naturally.

Unbalanced parentheses already stop the report, with advice to fill in missing fields. The message does not say which row to look at. Suppose the clause is (abcdef.ghijkl = 5 because a later row held the closing parenthesis and was skipped. The counts are 1 and 0, and the exception is thrown as before. Just ahead of it the trace now gives both counts and the opening and closing text of each row that has any, and the skipped row has already been reported above.

That listing walks rows 1 to 15 and stops at the first one without a field. It prints a row only when OpenParen or CloseParen holds something, so a simple report does not fill the trace with empty pairs. The counts move into two locals so that the test and the message use the same numbers. I declare them with var because only their comparison matters here, and the exception type and its text stay word for word.

In Rpt_Cst_Sql the useful fact is whether any Where came out at all. When RepWhr is empty, the assignment to NewSql is skipped and the text passed in by the caller survives, which can mean a report over everything. An else branch now records that, along with the requested field list. When there is a clause, I record its length and not its content. DtaLst is passed to Rpt_Whr_Rpt by value, so it is still the full list at that point.

Leaving out the clause is deliberate. It contains the criteria as typed, and those can be names or account details that do not belong in a trace file which is read more widely than the report. Field names, comparisons, types and counts are enough to explain a missing condition. Someone who needs the values can look at the wizard. The summary on the helper states this rule, so the next person to add a message knows about it.

Rpt_Fix_Dte has a different kind of blind spot. If a token begins at position 4 and no closing brace follows, j is -1 and the Substring call is asked for a length of -1 - 4 - 1, which is -6. It throws an ArgumentOutOfRangeException that mentions neither the report nor the token. The new lines leave that exception alone and write the position first. A token at position 0 never enters the loop, because the loop requires i to be greater than zero. It stays unreported, and altering that would be a change of behaviour.

For the destination I use System.Diagnostics.Trace, which is part of the platform and lets whoever runs the program decide where the output goes through listeners. I write the full name at the single place that calls it, so no new import can clash with a type in one of the many namespaces already in use. The call depends on the TRACE symbol, which the project probably defines as most do, but the build settings should be checked.

Every message starts with GlobalValues.RptFnm. That is accurate when the selection comes from a definition file. Some coded reports call Rpt_Whr_Rpt directly for a single field, and there the name is probably whatever was set last, so it is a hint and not proof. The signatures do not change, so those calls compile and return what they did. The cost is a few string concatenations per matching row, which is small beside running the query.

A test can attach a listener that collects lines and then set up the criteria arrays. It should pin down one line for a blank row, one for a filled row with an unknown comparison, and one for a row that works, and check that the clause is identical with and without the listener. An unbalanced set should give both counts and then the same exception text. The most important check is negative: a distinctive value typed into Selection1 must never appear in the collected output.

@@ -236,6 +236,12 @@
                 if (GlobalValues.RepWhr.Length > 0)
                 {
                     NewSql = " Where " + GlobalValues.RepWhr;
+                    TraceSelection("Where clause of " + GlobalValues.RepWhr.Length + " characters built for " + DtaLst);
+                }
+                else
+                {
+                    // Without a Where the report may cover every record, so this is worth a line.
+                    TraceSelection("no criteria apply to " + DtaLst + "; the caller's text is kept");
                 }
                 // Group columns come first so that sort columns order the rows within each group.
                 // Example: RepGrp "a.x" and RepSrt "a.y" give " Order By a.x,a.y".
@@ -468,6 +474,11 @@
                             {
                                 ReportObjects.PeriodYearSelection1 = SetPeriodYearSelection(1);
                                 ReportObjects.PeriodYearSelection2 = SetPeriodYearSelection(12);
+                                // The defaults stay in ReportObjects after this row, so the trace
+                                // names the row that brought them in.
+                                TraceCriteriaRow(i, AryFld, FldRec.FldTyp, "has no period; the range defaults to " +
+                                                 ReportObjects.PeriodYearSelection1 + " through " +
+                                                 ReportObjects.PeriodYearSelection2);
                                 DatVal = ReportObjects.PeriodYearSelection1;
                                 temp02 = (ReportObjects.PeriodYearSelection2);
                             }
@@ -477,6 +488,10 @@
                         // second box is visible and filled.
                         if (DatVal.Length > 0 || (ReportObjects.IsVisible2[i] && temp02.Length > 0))
                         {
+                            // Compared after the switch below to tell whether this row added
+                            // anything to the clause.
+                            int whrLen = RptWhr.Length;
+
                             if (RptWhr.Length > 0)
                             {
                                 // A leading comma is removed from the AndOr word and the fix is
@@ -839,6 +854,18 @@
                                 default:
                                     break;
                             }
+
+                            // Conditions are only ever appended to RptWhr, so an unchanged length
+                            // means that the row was filled in but reached no case that builds one.
+                            TraceCriteriaRow(i, AryFld, FldRec.FldTyp, RptWhr.Length > whrLen
+                                ? "adds a condition"
+                                : "has a value but adds no condition; check the comparison against the field type");
+                        }
+                        else
+                        {
+                            // A skipped row also takes its own OpenParen and CloseParen text with
+                            // it, which can leave the clause unbalanced.
+                            TraceCriteriaRow(i, AryFld, FldRec.FldTyp, "has no usable value and is skipped");
                         }
                     }
                 }
@@ -848,9 +875,26 @@
             // period criteria. Example: a row with OpenParen "(" and no matching CloseParen gives
             // counts 1 and 0, and the method throws.
             RptWhr = RptWhr.Trim();
-            if (MBString.Str_Ins_Cnt(RptWhr, "(") != MBString.Str_Ins_Cnt(RptWhr, ")"))
+            var openCnt = MBString.Str_Ins_Cnt(RptWhr, "(");
+            var closeCnt = MBString.Str_Ins_Cnt(RptWhr, ")");
+            if (openCnt != closeCnt)
+            {
+                // The exception text is meant for the user and names no row, so the trace lists
+                // the parentheses of every row that has any.
+                TraceSelection("parentheses do not balance: " + openCnt + " opening and " + closeCnt + " closing");
+                for (int i = 1; i <= 15; i++)
+                {
+                    if (string.IsNullOrEmpty(ReportObjects.DataField1[i])) break;
+                    if (!string.IsNullOrEmpty(ReportObjects.OpenParen[i]) ||
+                        !string.IsNullOrEmpty(ReportObjects.CloseParen[i]))
+                    {
+                        TraceSelection("criteria row " + i + " opens with '" + ReportObjects.OpenParen[i] +
+                                       "' and closes with '" + ReportObjects.CloseParen[i] + "'");
+                    }
+                }
                 throw new CustomErrorException(
                     @"Parenthetical logic is not valid." + "\n\n" + @"Solution: Fill in missing fields and then try again.");
+            }
 
             // Rpt_Sze_Txt receives RepSel with 60 and a comma only after every row has been added,
             // so it sees the complete text. This happens even when the selection is fixed.
@@ -867,6 +911,27 @@
             return Rpt_Whr_Rpt(connection, DtaLst, ref RptWhr, false);
 
         } //Rpt_Whr_Rpt
+
+        /// <summary>
+        /// Writes one line about how a report selection is built to the trace listeners, under the
+        /// category ReportUtilities and with the current report file name in front. Messages give
+        /// fields, comparisons, types and counts, never the values a user typed as criteria,
+        /// because a trace file may be read more widely than the report.
+        /// </summary>
+        private static void TraceSelection(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("Report " + GlobalValues.RptFnm + ": " + message, "ReportUtilities");
+        }
+
+        /// <summary>
+        /// Traces what became of one criteria row. Example: row 3 with the outcome "adds a
+        /// condition" gives "criteria row 3 (abcdef.ghijkl, Equal, type N) adds a condition".
+        /// </summary>
+        private static void TraceCriteriaRow(int row, string fldNme, string fldTyp, string outcome)
+        {
+            TraceSelection("criteria row " + row + " (" + fldNme + ", " + ReportObjects.WhereType[row] +
+                           ", type " + fldTyp + ") " + outcome);
+        }
 
         /// <summary>
         /// Finds each token that starts with a brace and GlobalValues.CHR163, takes the text up to
@@ -890,6 +955,12 @@
             while (i > 0)
             {
                 j = ClcExp.IndexOf("}", i);
+                if (j < 0)
+                {
+                    // The Substring call below throws for this token, and its exception names
+                    // neither the report nor the place in the text.
+                    TraceSelection("date token at position " + i + " of the calculation text has no closing brace");
+                }
                 DteStr = ClcExp.Substring(i + 1, j - i - 1);
                 DteStr = DteStr.Replace(GlobalValues.CHR163, "");
                 if (DteStr.Length > 10)
